Looking up an embedded image can decide that an assembly holds it and then fail to load it. The check ignores letter case and the front of the resource name, but loading uses a name guessed from the key and the assembly name. A different casing, or a root namespace unlike the assembly name, gives a blank image or a null stream. Image and stream lookups should load the resource that was found, in the caller's, parent and shared assemblies alike. Lookups that succeed today must keep returning the same image.

The trouble is that the lookup asks one question and then acts on another. In both GetImage and GetImageStream the manifest is searched for any name that ends with ".resources." plus the key, with both sides lower-cased. When something matches, the code does not keep the matching name. It goes on with fullName, which it has put together from the assembly name and the key exactly as given. Nothing checks that fullName is in the manifest.

Manifest resource names are case sensitive when a stream is requested, so a loose check followed by a strict load leaves a gap. Take an assembly named App that holds "App.Resources.icons.add.png", and a caller that passes "Icons.Add.png". The lower-cased suffix is ".resources.icons.add.png", so the check succeeds. The name used for loading is then "App.Resources.Icons.Add.png", which does not exist. GetImageStream returns null, and GetImage returns an image source that has nothing behind it.

The failure is also final. Because the check has succeeded, GetImageStream returns straight away and never tries the parent assembly or the shared images assembly. A caller gets null although the code has just established that the image is there. In GetImage it is harder to notice, because the returned ImageSource is not null; a fallback written with a null check would not fire, and the page would simply show an empty space.

Case is not the only way the two names drift apart. The suffix check says nothing about what comes before ".resources.", while fullName assumes it is the assembly name with ".Module" taken out. An assembly called App.Module whose root namespace is also App.Module holds "App.Module.Resources.add.png". For the key "add.png" the suffix matches, but the code asks for "App.Resources.add.png" and finds nothing. With the matched name in hand, the real resource loads.

There is a smaller slip in the same lines. The ".Module" replacement runs over the whole of fullName, key included. With the key "icons.Module.png" in App, the suffix check finds "App.Resources.icons.Module.png", yet the load asks for "App.Resources.icons.png". That is either missing or, worse, a different picture. The replacement is meant for the assembly name, as the comment beside it suggests, so I apply it there and leave the key whole.

The simplest idea is to tighten the check until it demands fullName exactly. That would make the two steps agree, but in the wrong direction: a key with different casing would fall through to the shared assembly and most likely fail there as well. The existing check is deliberately tolerant, since it lower-cases both sides. I take that tolerance as the intended behaviour and make the load honour it.

The opposite shortcut is to take the first name that passes the suffix check. That risks changing lookups that work now. A manifest can hold "App.Sub.Resources.add.png" ahead of "App.Resources.add.png", and today the second is loaded because fullName names it precisely. So the order of preference matters: the expected name with exact case first, then the expected name ignoring case, and only then a name that merely ends with the right suffix.

I put the first two steps in MatchImageName, because the shared assembly needs them too. FindOwnImageName builds the expected name, calls it, and falls back to the suffix match, trying exact case before ignoring case. It returns null when the assembly has no such image, which is the same condition under which the present check fails. GetImage and both branches of GetImageStream can then use the returned name directly, so the check and the load cannot disagree again.

The shared images assembly has the same case problem in a plainer form. There is no check at all: the name is ImageAssemblyName, a dot and the key as given. A key spelled "Icons.Add.png" misses a resource stored as "icons.add.png" under that prefix. FindSharedImageName looks for the expected name in the manifest with the same two steps. I do not add suffix matching there, because the prefix is a constant and a looser rule would only invite surprises.

When the shared assembly has no match, FindSharedImageName hands back the expected name rather than null. This keeps the miss behaviour as it is. GetImage still builds a source from that name, and GetImageStream still asks for a stream that does not exist and gets null. Returning null instead would pass a null name into those calls and could swap a quiet miss for an exception in the stream path, where no catch surrounds the call.

Both shared lookups stay behind the existing guards. In GetImage the call sits inside the try, under the check that _baseImagesAssembly is not null. In GetImageStream it is the argument of a null-conditional call, so it is not evaluated when the assembly is absent, and the helper can read _baseImagesAssembly without a check of its own. The key under which GetImage stores a shared image is still the caller's spelling, so two spellings give two entries pointing at one resource.

The comparisons also become ordinal. At present EndsWith is called with a plain string, which compares by the current culture even though both sides were lower-cased invariantly. Resource names are identifiers, not text, so StringComparison.OrdinalIgnoreCase is the right rule, and it avoids lower-casing every name in the manifest. The cost is that shared lookups now read the manifest names. For an image lookup I accept that, and a buffered hit in GetImage should still skip it.

Existing callers should see no difference. The side menu asks GetImage for "user.png", and several map views ask for lower-case pin paths such as "pins/user_glyph.png". If their resources load today, the expected name exists with exact case, and that is the first thing tried. What changes is confined to lookups that come back empty now, plus keys containing ".Module", which could have picked up the wrong picture.

A test should use an assembly with embedded images and pin down a few cases. A key with altered casing must return a non-null stream equal to the one from the exact key. An assembly whose root namespace differs from its name must still yield its image. When both an exact name and a looser match exist, the exact one must win. A key found nowhere must still give a null stream. The same casing check belongs on the parent and shared paths, since each loads separately.

@@ -3,7 +3,8 @@
  * Strings come from .resources tables found per assembly and are cached per culture and key; the
  * current culture drives both the lookup and the Modified event that refreshes bound text. Images
  * resolve from file paths, from the caller's own or parent assembly's manifest resources, or from
- * the shared images assembly, with an optional cache. A separate keyed buffer holds BufferedImage
+ * the shared images assembly, with an optional cache; manifest names are matched by exact case
+ * first and then ignoring case. A separate keyed buffer holds BufferedImage
  * entries, whose streams become platform images through the callback set by Initialize, which must
  * run before those images are first read.
  */
@@ -259,18 +260,12 @@
                 // and go straight to the shared images assembly.
                 if (!asmName.Name.ToLowerInvariant().StartsWith("lantedor.resources"))
                 {
-                    var fullName = asmName.Name + ".Resources." + key;
-                    // Removes ".Module" from the name, so "App.Module" gives
-                    // "App.Resources.x.png".
-                    fullName = fullName.Replace(".Module", "");
-
-                    // The match ignores case, but the image is loaded by fullName, which is built
-                    // from the key as given.
-                    var keyParsed = (".resources." + key).ToLowerInvariant();
-                    var imageResourceNames = callingAssembly.GetManifestResourceNames();
-                    if (imageResourceNames.Any(x => x.ToLowerInvariant().EndsWith(keyParsed)))
-                    {
-                        imageToReturn = Xamarin.Forms.ImageSource.FromResource(fullName, callingAssembly);
+                    // The image is loaded by the name found in the manifest, because loading is
+                    // case sensitive while the match is not.
+                    string resourceName = FindOwnImageName(callingAssembly, key);
+                    if (resourceName != null)
+                    {
+                        imageToReturn = Xamarin.Forms.ImageSource.FromResource(resourceName, callingAssembly);
                         return imageToReturn;
                     }
                 }
@@ -288,7 +283,9 @@
                     {
                         try
                         {
-                            string fullName = ImageAssemblyName + "." + key;
+                            // The manifest's own spelling is used, so "Icons.Add.png" finds the
+                            // same image.
+                            string fullName = FindSharedImageName(key);
                             imageToReturn = Xamarin.Forms.ImageSource.FromResource(fullName, _baseImagesAssembly);
 
                             if (UseBuffer)
@@ -328,30 +325,22 @@
                 AssemblyName asmName = assembly.GetName();
                 if (!asmName.Name.ToLowerInvariant().StartsWith("lantedor.resources"))
                 {
-                    var fullName = asmName.Name + ".Resources." + key;
-                    // As in GetImage, this replace is case sensitive, so only ".Module" is
-                    // removed.
-                    fullName = fullName.Replace(".Module", "");
-
-                    var keyParsed = (".resources." + key).ToLowerInvariant();
-                    var imageResourceNames = assembly.GetManifestResourceNames();
-                    if (imageResourceNames.Any(x => x.ToLowerInvariant().EndsWith(keyParsed)))
-                    {
-                        return assembly.GetManifestResourceStream(fullName);
+                    // As in GetImage, the stream is opened by the name found in the manifest.
+                    string resourceName = FindOwnImageName(assembly, key);
+                    if (resourceName != null)
+                    {
+                        return assembly.GetManifestResourceStream(resourceName);
                     }
 
                     // The parent assembly is searched only when the assembly's own resources lack
-                    // the key, and the name is rebuilt from the parent's name.
+                    // the key, and the same matching rules apply to its names.
                     Assembly parentAssembly = assembly.GetParentAssembly();
                     if (parentAssembly != null)
                     {
-                        imageResourceNames = parentAssembly.GetManifestResourceNames();
-                        if (imageResourceNames.Any(x => x.ToLowerInvariant().EndsWith(keyParsed)))
+                        resourceName = FindOwnImageName(parentAssembly, key);
+                        if (resourceName != null)
                         {
-                            asmName = parentAssembly.GetName();
-                            fullName = asmName.Name + ".Resources." + key;
-                            fullName = fullName.Replace(".Module", "");
-                            return parentAssembly.GetManifestResourceStream(fullName);
+                            return parentAssembly.GetManifestResourceStream(resourceName);
                         }
                     }
                 }
@@ -360,9 +349,7 @@
 
             // This is also the only path for assemblies whose name starts with lantedor.resources.
             // It returns null when nothing matches or no shared images assembly is loaded.
-            string guessedFullName = ImageAssemblyName + "." + key;
-
-            return _baseImagesAssembly?.GetManifestResourceStream(guessedFullName);
+            return _baseImagesAssembly?.GetManifestResourceStream(FindSharedImageName(key));
         }
 
         /// <summary>
@@ -491,6 +478,52 @@
             return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName.ToLowerInvariant().StartsWith(assemblyName));
         }
 
+        /// <summary>
+        /// Finds the manifest name of an image in the assembly's own Resources folder, or returns
+        /// null when the assembly has no such image.
+        /// </summary>
+        private static string FindOwnImageName(Assembly assembly, string key)
+        {
+            string suffix = ".Resources." + key;
+            // ".Module" is removed from the assembly name only, so "App.Module" gives
+            // "App.Resources.x.png" while a key that contains ".Module" stays whole.
+            string expectedName = assembly.GetName().Name.Replace(".Module", "") + suffix;
+
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string resourceName = MatchImageName(resourceNames, expectedName);
+            if (resourceName == null)
+            {
+                // The root namespace can differ from the assembly name, so any name with the
+                // right ending is accepted last.
+                resourceName = resourceNames.FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal))
+                    ?? resourceNames.FirstOrDefault(x => x.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Finds the manifest name of an image in the shared images assembly, which must be loaded.
+        /// Without a match, the expected name is returned, and loading it finds nothing.
+        /// </summary>
+        private static string FindSharedImageName(string key)
+        {
+            string expectedName = ImageAssemblyName + "." + key;
+
+            return MatchImageName(_baseImagesAssembly.GetManifestResourceNames(), expectedName) ?? expectedName;
+        }
+
+        private static string MatchImageName(string[] resourceNames, string expectedName)
+        {
+            // The exact name wins, so names that differ only in case stay distinct.
+            if (resourceNames.Contains(expectedName))
+            {
+                return expectedName;
+            }
+
+            return resourceNames.FirstOrDefault(x => string.Equals(x, expectedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static object CreatePlatformImage(Stream stream)
         {
             // Without Initialize this returns null, and BufferedImage keeps that null for good.
